The bridge test only covers the plain cases. With the bridge off it tries F13 alone. With the bridge on it never sends keys just outside F13–F16, and it never sends a key-up with no key-down before it. For the mouse, it only tries a clear move and not a pointer event that lands on the base point again. These are the inputs most likely to cause spurious grip presses or a wrongly hidden gamepad UI. The test should pin down that they are ignored, and it must keep every existing check.

The single fact in this class runs in two phases. In the first, GNOLLHACK_GAMEPAD_KEYS is "off", the window is attached, and the test asserts that one key-down for F13 is not claimed. In the second, the variable is "on", and the test checks press and repeat decisions, a Control-modified F13, the L4 mapping, the tap order for F13 through F16 via ShortPressed events, and that a 20-unit mouse move clears GHGamepadService.IsActive. Each check is sound, but all of them use well-formed input.

The gaps sit at the edges. With the bridge off, only F13 down is tried. If F14–F16 or a key-up leaked through, nothing would notice. The test also never confirms that the off phase leaves the event list empty. It only reads events[0] later, after the on phase has raised L4, so a stray event from the off phase would shift that index rather than fail clearly. I loop over all four keys, assert both down and up are unclaimed, run OnFrame, and assert events is empty before detaching.

With the bridge on, nothing shows that keys next to the range are left alone. An off-by-one mapping would most likely show up at F12 or F17. I assert that both are unclaimed when pressed. After the frame I assert that every recorded event so far carries L4. Only F13 was claimed at that point, so any event for another button would mean a neighbour key or the modified F13 leaked in. A repeat may or may not raise its own event, and the assertion holds either way because a repeat would still be L4.

Stray releases are the third gap. The bridge probably tracks which keys are down so it can tell a press from a repeat. A key-up for a key that is not down could wrongly complete a tap. I send a second F13 key-up right after the real one, and an F15 key-up before F15 has been pressed. I don't assert a return value, because claiming or not claiming a stray release are both defensible. Instead I rely on the existing ShortPressed comparison. Today the sequence is L4, L5, R4, R5. If either stray release completed a tap, the list would become L4, L4, L5, R4, R4, R5 or a similar variant, and the comparison fails. The existing assertion stays unchanged and now covers more.

For the mouse, the test moves to (10, 10), asserts the service is still active, then moves to (30, 10) and asserts it is inactive. The comment says the first move sets the base and 20 units away counts. It does not show that a move with zero distance is ignored. A jittery or synthetic pointer event at the same spot should not hide the gamepad UI. I add a second move to (10, 10) and assert IsActive is still true. The (30, 10) step keeps its meaning either way. Whether the base stays at (10, 10) or is refreshed to (10, 10), the next move is 20 units horizontal. I also fix the comment, which said the next move counts, to say a later move away from the base counts.

The alternatives don't fit as well. I could write a separate fact for the edge inputs, but it would repeat the attach, detach and environment handling in the try/finally. It would also need its own warm-up OnFrame with the future timestamp. Keeping the cases inside the existing phases reuses that state and keeps the static service handled in one place. Testing an unrecognised value of the variable is tempting, but its default is not pinned down anywhere here, so asserting it would only guess.

For example, with the bridge off, TryHandleKey(Key(PhysicalKey.F15), false) is now asserted false, where before it was never called. With the bridge on, the extra F13 key-up and the early F15 key-up must leave the ShortPressed sequence exactly { L4, L5, R4, R5 }. For the mouse, the second move to (10, 10) must leave IsActive true.

No helper changes. Key already builds the event for any PhysicalKey and MovePointer for any point. Every new call matches the existing call shapes, and no import is needed.

@@ -41,8 +41,16 @@
                     Environment.SetEnvironmentVariable("GNOLLHACK_GAMEPAD_KEYS", "off");
                     GHAvaloniaGamepad.Attach(window);
                     GHAvaloniaGamepad.OnFrame(Stopwatch.GetTimestamp() + 2 * Stopwatch.Frequency);
-                    // With the bridge off, F13 is not claimed and TryHandleKey returns false.
-                    Assert.False(GHAvaloniaGamepad.TryHandleKey(Key(PhysicalKey.F13), true));
+                    // With the bridge off, none of F13 to F16 is claimed, neither on key-down nor on
+                    // key-up, and TryHandleKey returns false for each.
+                    foreach (PhysicalKey key in new[] { PhysicalKey.F13, PhysicalKey.F14, PhysicalKey.F15, PhysicalKey.F16 })
+                    {
+                        Assert.False(GHAvaloniaGamepad.TryHandleKey(Key(key), true));
+                        Assert.False(GHAvaloniaGamepad.TryHandleKey(Key(key), false));
+                    }
+                    // Unclaimed keys raise no button events at all.
+                    GHAvaloniaGamepad.OnFrame(Stopwatch.GetTimestamp());
+                    Assert.Empty(events);
                     GHAvaloniaGamepad.Detach(window);
 
                     // A later Attach starts the backends again, now with the bridge on.
@@ -57,14 +65,25 @@
                     Assert.Equal("Repeat", GHAvaloniaGamepad.LastKeyDecision);
                     // F13 with Control held is not claimed.
                     Assert.False(GHAvaloniaGamepad.TryHandleKey(Key(PhysicalKey.F13, KeyModifiers.Control), true));
+                    // Keys just outside the bridged range are not claimed either.
+                    Assert.False(GHAvaloniaGamepad.TryHandleKey(Key(PhysicalKey.F12), true));
+                    Assert.False(GHAvaloniaGamepad.TryHandleKey(Key(PhysicalKey.F17), true));
                     GHAvaloniaGamepad.OnFrame(Stopwatch.GetTimestamp());
                     Assert.True(GHGamepadService.IsActive);
                     // F13 arrives as the L4 grip button, and this first event is flagged to reveal
                     // the gamepad UI.
                     Assert.Equal(GHGamepadButton.L4, events[0].Button);
                     Assert.True(events[0].RevealsUi);
+                    // Only F13 has been claimed so far, so no other button may have been raised by
+                    // the unclaimed keys above.
+                    Assert.All(events, e => Assert.Equal(GHGamepadButton.L4, e.Button));
 
                     GHAvaloniaGamepad.TryHandleKey(Key(PhysicalKey.F13), false);
+                    // Key-ups with no matching key-down, a second F13 release and an F15 release
+                    // before F15 is pressed, must not complete a tap; if they did, the ShortPressed
+                    // list checked below would hold an extra L4 or R4.
+                    GHAvaloniaGamepad.TryHandleKey(Key(PhysicalKey.F13), false);
+                    GHAvaloniaGamepad.TryHandleKey(Key(PhysicalKey.F15), false);
                     // F14, F15 and F16 are each tapped, a down followed by an up.
                     foreach (PhysicalKey key in new[] { PhysicalKey.F14, PhysicalKey.F15, PhysicalKey.F16 })
                     {
@@ -77,7 +96,11 @@
                     Assert.Equal(new[] { GHGamepadButton.L4, GHGamepadButton.L5, GHGamepadButton.R4, GHGamepadButton.R5 },
                         events.Where(e => e.Kind == GHGamepadButtonEventKind.ShortPressed).Select(e => e.Button));
 
-                    // Mouse use makes the gamepad inactive: the first move sets the base, the next counts.
+                    // Mouse use makes the gamepad inactive: the first move sets the base, and a later
+                    // move away from it counts.
+                    MovePointer(window, 10, 10);
+                    Assert.True(GHGamepadService.IsActive);
+                    // A second pointer event on the base point itself is not mouse use.
                     MovePointer(window, 10, 10);
                     Assert.True(GHGamepadService.IsActive);
                     // A 20-unit horizontal move from the base point counts as mouse use.
